The customer data carries the plan limits only as raw service values: the connections limit is unparsed text, and traffic comes as a total and a remainder. Any screen wanting a number, a usage figure or a warning must work it out itself and handle nulls and odd values alone.

The customer data should itself answer: is speed or traffic capped, how many connections are allowed as a number, how much traffic is used in megabytes and percent, is it used up, and is it at or below a given remaining percentage. Unknown stays distinguishable from zero. Existing values and the JSON must not change.

The limits of a customer's plan arrive here as four separate values: SpeedLimitMbps, ConnectionsLimit, TrafficTotalMegabytes and TrafficLeftMegabytes. Each is a plain property filled from JSON, and nothing in them relates one to another. The comments tell a reader that null means no speed limit, and that null means infinite traffic, but the type itself offers no member that says so. That knowledge has to be repeated wherever a limit is shown.

The connections limit is the most awkward of the four. Its own comment admits that it is kept as a string and never parsed here. With the value "5", a caller who wants to compare it with a number of devices has to parse the text first, and has to decide alone what to do with null, with an empty value or with a word. Two callers can easily decide differently.

Traffic has a similar gap. With a total of 2000 and 500 left, the present lines give back exactly 2000 and 500, and the figure that a user understands, 1500 megabytes or 75 percent used, appears nowhere. The subtraction is trivial for that input. It is less trivial when one of the values is missing, or when the remainder lies outside the range from zero to the total.

I want the answers on the customer data itself, because it holds both operands and the comments that define them. Extension methods would be an alternative, and the program does have some that read this type. But properties can be bound to from a view, which extension methods cannot, and the meaning of null belongs next to the value it explains. CustomerInfoProvider derives from CustomerData, so it receives the new members without further work.

Changing ConnectionsLimit to an integer would look cleaner, but I reject it. Callers treat it as a string today, and a non-numeric text from the service would then probably fail while the response is being read. So the string stays as received, and ConnectionsLimitCount reads it as a number beside it. Only the comment changes, since "never parsed here" stops being true.

For the parsing I use the invariant culture and a narrow number style that accepts digits with optional white space around them. "5" and " 5 " both give 5. A null, an empty text, a word, or "-1" gives null, because no sign is accepted. I prefer that to guessing that some text means unlimited: null here says only that there is no plain count, and the original text is still available to anyone who wants to display it.

The two yes or no questions are simple. HasSpeedLimit and HasTrafficLimit follow directly from whether SpeedLimitMbps and TrafficTotalMegabytes have a value, which is the rule their comments already state. I base the traffic question on the total and not on the remainder, because a remainder without a total cannot describe a cap. A value of zero counts as a cap, since only null is documented as the absence of one.

The usage figures share one private helper, TryGetTraffic, so that the treatment of odd input lives in one place. It succeeds only if both values are present and the total is not negative. Otherwise the used megabytes and the percentage are null, and the two warnings are false. This keeps unknown apart from zero: a total of 2000 with no remainder gives null and not a claim that nothing has been used.

The helper also brings the remainder into the range from zero to the total. If 2500 megabytes are left of 2000, perhaps after some extra allowance, the plain difference would be minus 500, and a progress bar cannot show that. The new members give 0 megabytes and 0 percent. If minus 20 are left, the plain difference is 2020, and the new members give 2000 and 100 percent. The raw properties still return 2500 and minus 20 as received.

That clamping also settles overflow. With the total at least zero and the remainder between zero and the total, the difference always fits in an int. For the percentage I multiply by a double, so a large total does not overflow there either, and the division does not truncate. I use Math.Min and Math.Max since they exist on every target framework, whereas Math.Clamp is missing on older ones, and I would have to check the project settings first.

A total of zero needs a deliberate answer, because the percentage would otherwise divide by zero. In that case nothing can be consumed any more, so I treat the allowance as fully used: the percentage is 100 and IsTrafficUsedUp is true, while the used megabytes are 0. These agree with each other as far as a user is concerned, since there is no traffic left in any of the three readings.

For the warning I let the caller pass the threshold to IsTrafficLow, as this type has no basis for picking one. With 2000 in total and 500 left, 25 percent remains, so a threshold of 25 gives true and a threshold of 10 gives false. The comparison includes the threshold itself. Unlimited or unknown traffic is never low, so a caller can ask without checking for a cap first.

Everything is calculated when it is read, with nothing stored. CustomerInfoProvider merges fresh data into a living object by setting properties, so a stored result could fall behind its inputs. Each new property carries JsonIgnore, because Newtonsoft writes public getters by default, and additional keys would otherwise show up wherever this object is serialised. The remark on the class states that rule for whoever adds the next one.

A test should pin the connections count for "5", " 5 ", null, an empty text, a word and "-1". For traffic it should cover 500 of 2000, a remainder above the total, a negative one, a missing total, a missing remainder and a zero total, and check the threshold both at and below the remaining share. One more test should serialise an instance and confirm that none of the new names appears, while connections_limit still holds the original text.

@@ -1,14 +1,26 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinClient.Common.Entities.Customer;
 
 /// <summary>
 /// Customer account and subscription details read from the service.
 /// </summary>
+/// <remarks>
+/// Properties marked with JsonIgnore are worked out from the received values on each read
+/// and are not part of the JSON.
+/// </remarks>
 public class CustomerData
 {
+    /// <summary>
+    /// Digits with optional white space around them, signs and separators are not accepted.
+    /// </summary>
+    private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    private const double WholePercent = 100d;
+
     public CustomerData()
     {
     }
@@ -82,14 +94,33 @@
     [JsonProperty("speed_limit_mbps")] public int? SpeedLimitMbps { get; set; }
 
     /// <summary>
-    /// Kept as a string and never parsed here.
+    /// Indicates whether the connection speed is capped.
+    /// </summary>
+    [JsonIgnore] public bool HasSpeedLimit => SpeedLimitMbps.HasValue;
+
+    /// <summary>
+    /// Connections limit as the service sends it, ConnectionsLimitCount gives it as a number.
     /// </summary>
     [JsonProperty("connections_limit")] public string ConnectionsLimit { get; set; }
 
     /// <summary>
+    /// Connections limit as a number (null if ConnectionsLimit is not a plain count)
+    /// </summary>
+    [JsonIgnore]
+    public int? ConnectionsLimitCount =>
+        int.TryParse(ConnectionsLimit, CountStyle, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : (int?)null;
+
+    /// <summary>
     /// Total traffic in Megabytes (null if infinite)
     /// </summary>
     [JsonProperty("traffic_total_mb")] public int? TrafficTotalMegabytes { get; set; }
+
+    /// <summary>
+    /// Indicates whether the traffic is capped.
+    /// </summary>
+    [JsonIgnore] public bool HasTrafficLimit => TrafficTotalMegabytes.HasValue;
 
     /// <summary>
     /// A list of servers the customer can connect to.
@@ -107,6 +138,38 @@
     /// Left traffic in Megabytes (null if infinite)
     /// </summary>
     [JsonProperty("traffic_left_mb")] public int? TrafficLeftMegabytes { get; set; }
+
+    /// <summary>
+    /// Used traffic in Megabytes, from 0 to the total (null if infinite or unknown)
+    /// </summary>
+    [JsonIgnore]
+    public int? TrafficUsedMegabytes =>
+        TryGetTraffic(out var total, out var left) ? total - left : (int?)null;
+
+    /// <summary>
+    /// Used traffic in percent of the total, from 0 to 100 (null if infinite or unknown).
+    /// A total of zero counts as fully used.
+    /// </summary>
+    [JsonIgnore]
+    public double? TrafficUsedPercent
+    {
+        get
+        {
+            if (!TryGetTraffic(out var total, out var left))
+            {
+                return null;
+            }
+
+            return total == 0 ? WholePercent : (total - left) * WholePercent / total;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the traffic is capped and nothing of it is left.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTrafficUsedUp => TryGetTraffic(out _, out var left) && left == 0;
+
     /// <summary>
     /// Holds the "session_id" value from the service.
     /// </summary>
@@ -142,4 +205,25 @@
 
     [JsonProperty("best_location_algorithm")]
     public string BestLocationAlgorithm { get; set; }
+
+    /// <summary>
+    /// Tells whether the share of traffic left is at or below the given percentage.
+    /// Infinite or unknown traffic is never low.
+    /// </summary>
+    public bool IsTrafficLow(double percentLeft)
+    {
+        return TrafficUsedPercent is double used && WholePercent - used <= percentLeft;
+    }
+
+    /// <summary>
+    /// Reads both traffic values, with the left traffic brought into the range from 0 to the total.
+    /// Returns false if the usage cannot be worked out from them.
+    /// </summary>
+    private bool TryGetTraffic(out int total, out int left)
+    {
+        total = TrafficTotalMegabytes ?? 0;
+        left = Math.Max(0, Math.Min(TrafficLeftMegabytes ?? 0, total));
+
+        return TrafficTotalMegabytes.HasValue && TrafficLeftMegabytes.HasValue && total >= 0;
+    }
 }
